Every property of a payment line accepts anything it is given. A payment type cast from a number the enum does not define, a negative bank or currency ID, a negative installment count, or a rate or amount that is NaN or infinite is stored without complaint. The mistake only shows up later, far from where it was made. Setting such a value should fail at once with an argument exception that names the property, says what was expected and carries the offending value. COM clients should get this as a failed call with that message. Zero defaults and all valid values must keep working unchanged.

The payment line class is a plain holder. Each property of PaymentItemEntry has a getter that returns a private field and a setter that writes the value straight into that field. The header comment says as much: values are stored "without checks". For a type whose only job is to describe one payment line, that means any number at all can become part of a receipt's payment data, and nothing in the class objects.

The data reaches this class from places that parse raw text. In the fiscal board code, the payment type is built as (ENUM_PAYMENT_TYPE)int.Parse(...). The bank IDs, currency ID and installment number come from int.Parse, and the rate and amount come from double.Parse, with the amount divided by 100. A cast from int to an enum never fails in C#, so a device answer of, say, 99 ends up stored as an enum value that has no name. A parse that yields NaN or an infinity (double.Parse accepts "NaN", and on current runtimes an overflowing literal becomes infinity) is also stored as is. COM clients can set the same properties directly, and they get no feedback either.

The fix is to make the setters the point where impossible values are refused, so that the error surfaces where the value is produced. I reject only what cannot describe a real payment line. An enum value that ENUM_PAYMENT_TYPE does not define is rejected. Negative values for iCreditCardIssuerBank, iPOSAcquirerBank, iCurrencyID and iInstallmentNumber are rejected, since these are identifiers and counts. A decRateOfCurrency or decPaymentAmount that is NaN or infinite is rejected, and a negative decRateOfCurrency is rejected as well, because an exchange rate below zero is meaningless.

Zero stays legal everywhere. The class's own defaults are NONE, zero IDs, zero rate and zero amount, and the field comment on the rate says explicitly that a zero rate is merely the default. Rejecting zero would contradict that and break code that leaves fields untouched. I also leave negative payment amounts alone. A negative amount might well stand for a correction or refund line, and nothing here says it is invalid, so refusing it would be a guess. Only non-finite amounts go.

I use ArgumentOutOfRangeException with the property name as the parameter name, the offending value as ActualValue, and a message that says what the property accepts. The three-argument constructor already appends "Actual value was ..." to the message, so outside the enum message I keep the value out of my own text to avoid saying it twice. For the enum this prints the raw number, because ToString of an undefined enum value yields its digits. For COM clients the exception turns into a failed HRESULT with the message available through the error info, so a script that sets a bad value now sees a readable reason instead of silent acceptance.

An alternative the code itself suggests is to clamp or coerce: map undefined types to NONE, turn negatives into zero. I do not want that. It would hide exactly the device or client errors this is meant to expose, and a payment line that silently changes type or amount is worse than one that fails loudly. Another option is a separate validation method run before a receipt is used. That would leave the object able to hold invalid state in the meantime, and every consumer would have to remember to call it. Checking in the setters keeps the rule in one place.

To keep the setters short and the messages uniform, I add two private static helpers in the class. One takes an int and a property name and throws unless the value is zero or positive. The other takes a double and a property name and throws if the value is NaN or infinite. Both return the value so that each setter stays a single assignment. The rate setter calls the finite check and then does its own negative check with its own message. The enum setter does its own Enum.IsDefined check, because that needs the type and a different message.

Enum.IsDefined rejects combinations of bits, so if ENUM_PAYMENT_TYPE were a flags enum this check would be too strict. Judging from a NONE member and from the way callers cast single parsed integers into it, it is probably a plain list of payment kinds, but that still has to be checked against the enum's definition. The (int) cast in the message compiles for any integral underlying type.

The string properties are untouched. strCreditCardNumber and strBankConfirmationCode have no value that is obviously impossible for a payment line. The fiscal board code always hands them a trimmed string. A null check there would be a generic guard rather than a rule about payments.

The field initialisers assign directly to the backing fields, not through the properties, so constructing a PaymentItemEntry cannot trip any of the new checks. The default object stays exactly as it is today.

Two examples. Suppose the device reports a payment type of 99 and the enum has no member with that value. Today entry.enumPaymentType = (ENUM_PAYMENT_TYPE)99 succeeds, and the getter later returns 99 as the payment type. With the checks, the assignment throws ArgumentOutOfRangeException with ParamName "enumPaymentType", ActualValue 99, and a message saying the value is not a member of ENUM_PAYMENT_TYPE. Or suppose a COM client sets iInstallmentNumber to -1. Today -1 is stored and returned. Afterwards the setter throws with ParamName "iInstallmentNumber", ActualValue -1 and a message saying it must be zero or greater. A value of 3 behaves exactly as before in both versions.

For the doubles, setting decPaymentAmount to double.NaN currently stores NaN. Afterwards it throws, naming decPaymentAmount and saying the value must be a finite number. Setting it to -12.5 is still accepted. Setting decRateOfCurrency to -1.0 now throws with a message that the rate cannot be negative, while 0.0 and 1.0 keep working.

The comments need to follow. The header comment that promises "without checks" becomes false, so it now describes which values are refused and how the failure reaches COM clients. The interface doc on enumPaymentType gains a sentence that undefined values are refused. The doc on decRateOfCurrency and decPaymentAmount gains a sentence that NaN and infinities are refused, along with negative rates. The interface members, their names, GUID and marshaling attributes stay exactly as they are, so the COM contract does not change. Only the behaviour on bad input does.

Tests should pin down four things. A default instance still reports NONE, zeros and empty strings. Boundary values of zero are accepted for every int property and for the rate. Each rejected case throws ArgumentOutOfRangeException with the expected ParamName and ActualValue: -1 for each int property, an undefined enum value, NaN and both infinities for rate and amount, and -0.01 for the rate. A failed set leaves the previous value in place, which holds because the helpers throw before the field is written. A negative payment amount should be asserted as accepted, so that nobody tightens it later without a decision.

@@ -1,8 +1,11 @@
 /*
  * Describes one payment line for COM clients. IPaymentItemEntry is a dual interface with a fixed
- * GUID, and PaymentItemEntry stores its values in private fields without checks. The payment type
- * comes from ENUM_PAYMENT_TYPE, and the other fields hold card, bank, currency, amount and
- * installment values.
+ * GUID, and PaymentItemEntry stores its values in private fields. The payment type comes from
+ * ENUM_PAYMENT_TYPE, and the other fields hold card, bank, currency, amount and installment values.
+ * Setters refuse values that cannot describe a payment line: an undefined payment type, a negative
+ * bank, currency or installment number, a rate or amount that is NaN or infinite, and a negative
+ * rate. They throw ArgumentOutOfRangeException naming the property and the offending value, which
+ * COM clients receive as a failed HRESULT with the message in the error info. Zero stays accepted.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +16,7 @@
 
         /// <summary>
         /// The enum getter is marshaled as a 4-byte integer, so COM clients see the payment type as
-        /// its numeric value.
+        /// its numeric value. Setting a value that is not a member of ENUM_PAYMENT_TYPE fails.
         /// </summary>
         ENUM_PAYMENT_TYPE enumPaymentType
         {
@@ -47,7 +50,8 @@
         }
         /// <summary>
         /// The exchange rate and the amount are doubles, so fractional values are subject to binary
-        /// floating-point rounding.
+        /// floating-point rounding. NaN and infinite values are refused for both, and the rate may
+        /// not be negative. The amount itself may be negative.
         /// </summary>
         double decRateOfCurrency
         {
@@ -92,24 +96,54 @@
         private double m_decPaymentAmount = 0.0;
         private int m_iInstallmentNumber = 0;
 
+        /// <summary>
+        /// Returns the value unchanged when it is zero or positive; otherwise throws an
+        /// ArgumentOutOfRangeException that names the property and carries the value.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be zero or greater.", propertyName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number; otherwise throws an
+        /// ArgumentOutOfRangeException that names the property and carries the value.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName) {
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("{0} must be a finite number.", propertyName));
+            }
+            return value;
+        }
+
         [ComVisible(true)]
         public ENUM_PAYMENT_TYPE enumPaymentType
         {
             get { return m_enumPaymentType; }
-            set { m_enumPaymentType = value; }
+            set {
+                if (!Enum.IsDefined(typeof(ENUM_PAYMENT_TYPE), value)) {
+                    throw new ArgumentOutOfRangeException("enumPaymentType", value,
+                        string.Format("Payment type value {0} is not a member of ENUM_PAYMENT_TYPE.", (int)value));
+                }
+                m_enumPaymentType = value;
+            }
         }
 
         [ComVisible(true)]
         public int iCreditCardIssuerBank
         {
             get { return m_iCreditCardIssuerBank; }
-            set { m_iCreditCardIssuerBank = value; }
+            set { m_iCreditCardIssuerBank = RequireNonNegative(value, "iCreditCardIssuerBank"); }
         }
 
         [ComVisible(true)]
         public int iPOSAcquirerBank {
             get { return m_iPosAcquirerBank; }
-            set { m_iPosAcquirerBank = value; }
+            set { m_iPosAcquirerBank = RequireNonNegative(value, "iPOSAcquirerBank"); }
         }
 
         [ComVisible(true)]
@@ -127,25 +161,32 @@
         [ComVisible(true)]
         public double decRateOfCurrency {
             get { return m_decRateOfCurrency; }
-            set { m_decRateOfCurrency = value; }
+            set {
+                RequireFinite(value, "decRateOfCurrency");
+                if (value < 0.0) {
+                    throw new ArgumentOutOfRangeException("decRateOfCurrency", value,
+                        "decRateOfCurrency cannot be negative; use 0 when no rate applies.");
+                }
+                m_decRateOfCurrency = value;
+            }
         }
 
         [ComVisible(true)]
         public int iCurrencyID {
             get { return m_iCurrencyID; }
-            set { m_iCurrencyID = value; }
+            set { m_iCurrencyID = RequireNonNegative(value, "iCurrencyID"); }
         }
 
         [ComVisible(true)]
         public double decPaymentAmount {
             get { return m_decPaymentAmount; }
-            set { m_decPaymentAmount = value; }
+            set { m_decPaymentAmount = RequireFinite(value, "decPaymentAmount"); }
         }
 
         [ComVisible(true)]
         public int iInstallmentNumber {
             get { return m_iInstallmentNumber; }
-            set { m_iInstallmentNumber = value; }
+            set { m_iInstallmentNumber = RequireNonNegative(value, "iInstallmentNumber"); }
         }
     }
 }
